An idle player's bet reset is hard-wired to 300 seconds and cannot be tuned or turned off for a cabinet. The reset can also stick after it is no longer needed. If the balance is credited while nobody touches the buttons, the reset bet stays in force. It can be a bet the new balance cannot cover, because the shortage fallback stays skipped until someone presses a key. The idle limit should be configurable from the model, with the current 300 seconds kept when nothing is configured. The reset should end by itself once the balance covers the smallest bet again.

Today the idle reset works like this. The base constructor registers UpdateActivePlayer as a loop that runs every second. Once the block flag is set, that method returns immediately. Otherwise it compares the time since LastInputTime with the public constant DetectInactiveSeconds, which is 300.0. If more than that has passed and BalanceReal is below BetArray.Min(), it logs, sets BetDegradationBlock to true and calls SetDefaultBet. SetDefaultBet moves BetIndex to the position of BetDefault, or to 0 when BetDefault is not in the array. CheckLastInput clears the block on any recorded input. CheckBetDegradation, which the ready state calls, returns at once while the block is set, so it will not undo the default bet.

The first gap is that the 300 seconds is a compile-time constant. One venue may want players left alone longer, and another may not want the reset at all. Neither is possible without a rebuild. The constant is public, so other code may read it, and it has to stay as it is.

The second gap is a real inconsistency in how the block ends. It ends only in two places. One is input in CheckLastInput. The other is the else branch of SetDefaultBet, which is reached only when SetDefaultBet runs with a balance at or above the minimum. The idle loop returns early as soon as the block is set, so it never looks at the balance again.

Take BetArray {10, 20, 50, 100} with BetDefault 50. An idle player with BalanceReal 5 is reset to index 2, the bet of 50, and the block is set. Now 30 is credited without any button press. The block is still true. When the ready state calls CheckBetDegradation, it returns at the block check, so the player sits at a bet of 50 with a balance of 35. That is exactly the shortage CheckBetDegradation exists to correct.

For the configuration I am adding a read-only property next to the constant. On each access it reads a new model entry, "InactiveResetSeconds", and falls back to DetectInactiveSeconds. This matches the way State and IsNeedCheckBetOnWait read the model on each access rather than caching. The entry is not per player, so it does not go through Field: the limit belongs to the cabinet, just as "BetArray" and "BetDefault" are read without Field.

Nothing writes this key today, so every existing setup keeps 300 seconds. A value of zero or below turns off new idle resets. Zero meaning "off" is easier to document than a separate switch, and a limit of zero seconds would make no sense as a real limit anyway. The value is read through the same generic Model.Get that Status uses, typed by the default, so it comes back as a double. Whether whatever writes the model stores numbers in a form that reads back as a double still has to be checked where the setting is filled in.

For the sticky block, the natural place is UpdateActivePlayer itself, because it already runs every second in every state. When the block is set, it now checks whether BalanceReal has reached BetArray.Min(), using the same test that decided to reset. If so, it calls a small private helper that logs, clears the block and runs CheckBetDegradation right away. The method still returns after that branch, so a release and a fresh reset never happen in the same tick.

I considered clearing the block in CheckBetDegradation whenever the balance is sufficient. I rejected it because that method reads Field("Balance") while the idle logic reads BalanceReal. Mixing the two in the release decision would let the reset and the release disagree about the same moment. Keeping both decisions on BalanceReal and BetArray.Min() keeps them symmetric. I also considered leaving the release to SetDefaultBet's else branch. But SetDefaultBet is only reached from the idle path or from the init state's own call, so it would not run after a quiet credit.

Running CheckBetDegradation at release time is what makes the example come out right. With Field("Balance") at 35 and Bet at 50, matching becomes {10, 20} and BetIndex moves to 1. If the balance had risen to 60, balance >= Bet would hold and the default bet of 50 would stay. So the release does not undo the default bet needlessly, which is the concern the block was introduced for.

CheckBetDegradation reads Field("Balance") rather than BalanceReal. The two are probably the same figure, but if Field("Balance") lags behind for a moment, the check at release may do nothing. That is harmless: the block is gone, so the next call from the ready state will do the fitting.

The order inside UpdateActivePlayer matters for the disabled case. The block check comes before the limit check. So if an operator sets the limit to zero while a reset is already in force, that reset still ends once the balance recovers, rather than lingering until input. Only new resets are suppressed. The existing log text "Player {PlayerIndex} set default bet" stays unchanged. The release gets its own line so the two events can be told apart in the log.

Callers see no change in anything they use today. SPInitFootball still calls SetDefaultBet, and SPReadyFootball still calls CheckBetDegradation, with the same results. OnStateChanged, ReturnState and the hooks are untouched. BetDegradationBlock keeps its key and protection level, and DetectInactiveSeconds keeps its name and value. The comments that describe the block change: the file header says only input clears the flag, and CheckBetDegradation's comment speaks only of the skip. Both need to mention the balance release. The constant's summary now calls it the default limit.

A test should pin down several things. First, with no "InactiveResetSeconds" entry, a player idle for 301 seconds with BalanceReal 5 still gets the default bet, and at exactly 300 seconds does not, since the comparison stays <=. Second, a limit of 600 delays the reset to just past 600 seconds. Third, a limit of 0 or -1 never resets. Fourth, after a reset, raising BalanceReal to the minimum clears the block on the next loop run and fits BetIndex with CheckBetDegradation, giving index 1 in the example above. Fifth, a balance that stays below the minimum keeps the block until input, as today.

@@ -4,8 +4,9 @@
  * SetBetState, SetPlayState or SetLoseState. Subclasses override those hooks to pick their next
  * state by name. Per-player values such as Status and FootballBet live in the model under Field
  * keys, so every state of one player reads and writes the same data. A recurring
- * UpdateActivePlayer check and the BetDegradationBlock flag together reset the bet of an idle
- * player whose balance is below the smallest bet; any input clears the flag again.
+ * UpdateActivePlayer check and the BetDegradationBlock flag together reset the bet of a player
+ * who has been idle longer than the configured limit while the balance is below the smallest
+ * bet; any input clears the flag again, and so does a real balance that covers the smallest bet.
  */
 using System;
 using System.Linq;
@@ -31,9 +32,17 @@
     public abstract class AStatePlayerBaseFootball : AStatePlayerBase
     {
         /// <summary>
-        /// Idle limit used by UpdateActivePlayer: 300 seconds without input.
+        /// Default idle limit used by UpdateActivePlayer when the model carries no
+        /// "InactiveResetSeconds" entry: 300 seconds without input.
         /// </summary>
         public const double DetectInactiveSeconds = 300.0;
+
+        /// <summary>
+        /// Idle limit in seconds, read from the model's "InactiveResetSeconds" entry on each access
+        /// and falling back to DetectInactiveSeconds. Zero or a negative value turns new idle
+        /// resets off; a reset already in force still ends when the balance recovers.
+        /// </summary>
+        public double InactiveResetSeconds => Model.Get("InactiveResetSeconds", DetectInactiveSeconds);
 
         protected AStatePlayerBaseFootball(int playerIndex) : base(playerIndex)
         {
@@ -66,7 +75,9 @@
         }
 
         /// <summary>
-        /// Block to prevent player degradation
+        /// Block to prevent player degradation. Set by an idle reset; cleared by any input, by
+        /// SetDefaultBet when no reset is needed, and by UpdateActivePlayer once the real balance
+        /// covers the smallest bet again.
         /// </summary>
         protected bool BetDegradationBlock
         {
@@ -120,7 +131,8 @@
         public void CheckBetDegradation()
         {
             // Skipped while an idle reset is in force, so it does not undo the default bet chosen
-            // by SetDefaultBet.
+            // by SetDefaultBet. UpdateActivePlayer lifts the block and runs this check again once
+            // the real balance covers the smallest bet.
             if (BetDegradationBlock)
                 return;
             var balance = Model.GetLong(Field("Balance"), 0);
@@ -181,11 +193,22 @@
         protected void UpdateActivePlayer()
         {
             if (BetDegradationBlock)
-                return;
-            // Acts only after more than 300 seconds without input and with the real balance below
-            // the smallest bet. The block is set first, so later loop runs do not repeat the
+            {
+                // The reset only holds while the shortage lasts. Once the real balance covers the
+                // smallest bet again, for example after a credit that came without any input, the
+                // block is lifted and the bet is fitted to the new balance.
+                if (BalanceReal >= BetArray.Min())
+                    ReleaseIdleReset();
+                return;
+            }
+
+            var limit = InactiveResetSeconds;
+            if (limit <= 0)
+                return;
+            // Acts only after more than the idle limit without input and with the real balance
+            // below the smallest bet. The block is set first, so later loop runs do not repeat the
             // reset.
-            if ((DateTime.Now - LastInputTime).TotalSeconds <= DetectInactiveSeconds ||
+            if ((DateTime.Now - LastInputTime).TotalSeconds <= limit ||
                 BalanceReal >= BetArray.Min())
                 return;
 
@@ -194,5 +217,17 @@
             BetDegradationBlock = true;
             SetDefaultBet();
         }
+
+        /// <summary>
+        /// Ends an idle reset whose balance shortage is over: lifts BetDegradationBlock and fits
+        /// the bet to the balance through CheckBetDegradation, which the block had been skipping.
+        /// </summary>
+        private void ReleaseIdleReset()
+        {
+            Log.Info($"Player {PlayerIndex} balance restored, bet degradation block lifted");
+
+            BetDegradationBlock = false;
+            CheckBetDegradation();
+        }
     }
 }
